When a defender is dropped, it turns toward an entrance with a clear line of sight. Today that is simply the first such entrance in scene order, which can be far away, so the defender may face across the map instead of toward the closest way in. It should face the nearest entrance it can see.

A drop rejected for a bad spot also runs the facing logic and starts a rotation tween on an instance that is being discarded. Only defenders that actually stay on the field should be turned.

Wall avoidance and the fallback facing should stay as they are.

When a drop is accepted, DropPlaceable sets the defender's initial facing in two steps. First it casts four line probes from a point 1 unit above the defender, each 3 units long along +z, -z, +x and -x, against layer mask 1024, and adds up the normals of any walls they hit. Then it fetches Nav_Entrances and walks its children in hierarchy order. It takes the first child with an unobstructed line, adds that child's offset from the defender without normalizing, and breaks. If the total is zero, the defender faces -z. Otherwise the total is normalized and the rotation is tweened when the dot product with the current forward falls below 0.98.

The weakness is the break on the first clear child. The entrance that decides the facing depends on how a level designer happened to order the children under Nav_Entrances, not on anything the player can see. Because the offset is not normalized, that entrance dominates the wall normals, so a distant entrance that happens to come first sets the direction even when a much closer one is in plain view. That direction is arbitrary. Facing the nearest visible entrance is the reading that matches what the code is evidently after.

The second weakness is in the guard. The facing block runs when valid is true and the placeable is a SimpleDefender. It never checks isPlacementValid. When a player releases a defender over a spot that is not allowed, valid is still true, so the probes and possibly an iTween LookTo named "initialrotate" run on the instance. By that point the not-valid path has probably already returned the instance to the pool, so the tween runs on a pooled object that will be reused later. The wall normals and entrance search are wasted work for that drop. The turn should happen only when the drop actually places the defender.

For the guard, I capture the outcome of the placement check once, as a local set to isPlacementValid && valid just before the branch that places or discards the instance. That branch then tests the local. The facing block tests the same local together with the SimpleDefender check. Capturing it, rather than re-reading currentPlaceable.isPlacementValid further down, protects against anything in between, such as a pool despawn resetting the flag, and makes the two decisions provably the same. For valid == false the result is unchanged, because the old guard already required valid.

For the entrance, I move the search into a small method that takes the raised origin. It returns the child of Nav_Entrances nearest to it that has a clear line, or null when none does. Distance is squared distance between the origin and the entrance point raised by 1, which equals the squared distance between the two ground positions. The method skips the Linecast for any child that is not strictly closer than the best so far. That keeps the number of casts low, and it also means that on equal distances the earlier child wins, which matches the old order. The offset that gets added is still entrance position minus defender position, unnormalized, so the entrance keeps its dominance over the wall normals. The only difference is which entrance it is.

Another option is to keep the loop inline and replace the break with bookkeeping of the best candidate. That would leave DropPlaceable even longer than it is. The search is self-contained and has a clear contract, so it reads better as its own method next to the other small helpers at the end of the class.

While rewriting the block, I replace the four nearly identical Linecast calls with a loop over a static readonly array of the four probe offsets. I also give the mask 1024 a named constant that both the probes and the entrance search use. The offsets stay (0,0,3), (0,0,-3), (3,0,0) and (-3,0,0) relative to the raised origin, which is exactly what the old calls computed from transform.position plus (0,1,±3) and (±3,1,0). The summing order has no effect on the result. The raised origin is computed once instead of in every call.

The RaycastHit local used to be initialized with new RaycastHit(). It is only ever written through out parameters now, so a plain declaration is enough. Nothing after the facing block reads it.

The tail of the block stays as it is: the zero check that falls back to (0,0,-1) and always tweens, normalization, and the 0.98 dot threshold. Its comment, "With no wall hits and no visible entrance, or contributions that cancel exactly", is still accurate, since a null result from the search adds nothing. The comment that described the first clear entrance is rewritten to say nearest, and the example keeps its numbers.

Example one: a defender at the origin, no walls within 3 units, child 0 at (10,0,0) and child 1 at (0,0,-4), both with clear lines. Under the present lines the loop stops at child 0, lookTarget is (10,0,0), which normalizes to (1,0,0), and the defender turns to +x. Under the new lines the squared distances are 100 and 16. Child 1 wins, lookTarget is (0,0,-4), which normalizes to (0,0,-1), and the defender faces the closer entrance. If child 1's line were blocked, the search would fall back to child 0 and the result would match the present one.

Example two: a SimpleDefender dropped over a disallowed spot, with DropPlaceable called with the default valid = true. Today the guard passes, the four probes and the entrance search run, and an "initialrotate" tween may start on the rejected instance. With the captured flag false, the facing block is skipped entirely. The despawn, the selection clearing, the panel fades and the resets of draggingPlaceableBegan, placeableBeingPlaced and currentPlaceable are untouched.

Some edge cases stay as they were. If Nav_Entrances has no children, the search returns null and the wall normals alone decide, or the -z fallback applies. If the object is missing from the scene, GameObject.Find returns null and the foreach throws, the same as today. I am not adding a guard for that here, because every level that reaches placement probably defines it. Traps never enter the block, because of the SimpleDefender check. Callers that pass false from the pause, award and restart states see no difference.

A test should pin down several things. The nearest clear entrance wins regardless of child order. A nearer but blocked entrance is passed over for a farther clear one. Equal distances keep the earlier child. No clear entrance and no wall hits give the -z facing. A drop with isPlacementValid false starts no LookTo on the instance, while a valid drop with walls only still sums the normals along the same four probe directions and tweens under the same threshold.

@@ -3,6 +3,17 @@
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Offsets from the point 1 unit above a placed defender along which DropPlaceable looks for
+	// walls when it sets the defender's initial facing.
+	static readonly Vector3[] PLACEMENT_WALL_PROBES = {
+		new Vector3(0, 0, 3),
+		new Vector3(0, 0, -3),
+		new Vector3(3, 0, 0),
+		new Vector3(-3, 0, 0)
+	};
+	// Layer mask 1024 (layer 10) that the wall probes and entrance line checks test against.
+	const int PLACEMENT_WALL_MASK = 1024;
 
 	/// <summary>
 	/// Rebuilds the panel for selectedPlaceable, which must be non-null. In normal mode it shows
@@ -454,7 +465,10 @@
 
 			}
 
-			if(this.currentPlaceable.isPlacementValid && valid) {
+			// The drop places the instance only when the spot is valid and the caller did not
+			// cancel. The facing below uses the same result.
+			bool placed = this.currentPlaceable.isPlacementValid && valid;
+			if(placed) {
 				// Placement during the tutorial is free.
 				if(tutorial.gameObject.activeSelf) {
 					syncUI(true, 0.6f);
@@ -543,60 +557,26 @@
 			TweenAlpha.Begin(this.trapLabelPanel.gameObject, 0.15f, 1f);
 			TweenAlpha.Begin(this.shieldPanel.gameObject, 0.15f, 1f);
 
-			// To set a valid defender's facing, the normals of walls hit within 3 units along the
-			// four axes, at height 1, are added up. Each normal points back toward the defender,
-			// so the sum turns it away from nearby walls.
-			if((valid) && this.currentPlaceable.GetComponent<SimpleDefender>()) {
-				RaycastHit rh = new RaycastHit();
+			// Only a defender that stays on the field is turned to its initial facing. The normals
+			// of walls hit within 3 units along the four axes, at height 1, are added up. Each
+			// normal points back toward the defender, so the sum turns it away from nearby walls.
+			if(placed && this.currentPlaceable.GetComponent<SimpleDefender>()) {
+				RaycastHit rh;
+				Vector3 origin = this.currentPlaceable.transform.position + new Vector3(0, 1, 0);
 				Vector3 lookTarget = new Vector3(0, 0, 0);
 
-				// Check on every side to make sure there's not
-				// a wall in the way
-
-				if(Physics.Linecast(	this.currentPlaceable.transform.position + new Vector3(0, 1, 0),
-									this.currentPlaceable.transform.position + new Vector3(0, 1, 3),
-									out rh,
-									1024)
-					) {
-					lookTarget += rh.normal;
-				}
-				if(Physics.Linecast(	this.currentPlaceable.transform.position + new Vector3(0, 1, 0),
-									this.currentPlaceable.transform.position + new Vector3(0, 1, -3),
-									out rh,
-									1024)
-					) {
-					lookTarget += rh.normal;
-				}
-				if(Physics.Linecast(	this.currentPlaceable.transform.position + new Vector3(0, 1, 0),
-									this.currentPlaceable.transform.position + new Vector3(3, 1, 0),
-									out rh,
-									1024)
-					) {
-					lookTarget += rh.normal;
-				}
-				if(Physics.Linecast(	this.currentPlaceable.transform.position + new Vector3(0, 1, 0),
-									this.currentPlaceable.transform.position + new Vector3(-3, 1, 0),
-									out rh,
-									1024)
-					) {
-					lookTarget += rh.normal;
-				}
-
-				GameObject nav_entrances = GameObject.Find("Nav_Entrances");
-				foreach(Transform entrance in nav_entrances.transform) {
-					if(!Physics.Linecast(	this.currentPlaceable.transform.position + new Vector3(0, 1, 0),
-										entrance.transform.position + new Vector3(0, 1, 0),
-										out rh,
-										1024)
-						) {
-						// The offset to the first entrance with a clear line is added without
-						// normalizing, so a distant entrance outweighs the wall normals. For
-						// example, a wall at +z (normal 0,0,-1) and an entrance at (5,0,0) sum to
-						// (5,0,-1), roughly (0.98,0,-0.2) after normalizing.
-						lookTarget += (entrance.transform.position - this.currentPlaceable.transform.position);
-						break;
-					}
-				}
+				foreach(Vector3 probe in PLACEMENT_WALL_PROBES) {
+					if(Physics.Linecast(origin, origin + probe, out rh, PLACEMENT_WALL_MASK))
+						lookTarget += rh.normal;
+				}
+
+				// The offset to the nearest entrance with a clear line is added without
+				// normalizing, so the entrance outweighs the wall normals. For example, a wall at
+				// +z (normal 0,0,-1) and an entrance at (5,0,0) sum to (5,0,-1), roughly
+				// (0.98,0,-0.2) after normalizing.
+				Transform entrance = this.findNearestVisibleEntrance(origin);
+				if(entrance != null)
+					lookTarget += (entrance.position - this.currentPlaceable.transform.position);
 
 				// With no wall hits and no visible entrance, or contributions that cancel exactly,
 				// the defender faces -z.
@@ -645,4 +625,28 @@
 	void tweenOnUpdateBonusMoneyCallBack(int newValue) {
 		this.bonusMoneyLabel.text = newValue.ToString();
 	}
+
+	/// <summary>
+	/// Returns the child of Nav_Entrances nearest to origin, with the entrance point raised by 1
+	/// like origin, that has a clear line from origin on PLACEMENT_WALL_MASK. Returns null when
+	/// every entrance is blocked. On equal distances the earlier child wins.
+	/// </summary>
+	Transform findNearestVisibleEntrance(Vector3 origin) {
+		Transform nearest = null;
+		float nearestSqr = float.PositiveInfinity;
+		RaycastHit rh;
+		GameObject nav_entrances = GameObject.Find("Nav_Entrances");
+		foreach(Transform entrance in nav_entrances.transform) {
+			Vector3 target = entrance.position + new Vector3(0, 1, 0);
+			float sqr = (target - origin).sqrMagnitude;
+			// Entrances no closer than the best so far are skipped before casting.
+			if(sqr >= nearestSqr)
+				continue;
+			if(!Physics.Linecast(origin, target, out rh, PLACEMENT_WALL_MASK)) {
+				nearest = entrance;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
 }
